The blocking calls in ApiClient wait on tasks with .Result. A connection failure, DNS failure or timeout therefore reaches the caller as an AggregateException, not as the exception HttpClient actually threw. Every caller has to dig out the inner exception to learn what went wrong.

The send, read and status-check sequence is also copied into all three request methods. The HTTP/1.1 workaround builds a second, duplicate request.

Wanted: transport failures and timeouts surface unwrapped. Non-2xx responses still throw NonSuccessApiException with the body as the message, and the three methods share one send path.

Each public request method in ApiClient follows the same pattern. It creates a fresh HttpClient and builds an HttpRequestMessage. It calls http.SendAsync(request).Result, then response.Content.ReadAsStringAsync().Result. It throws NonSuccessApiException when IsSuccessStatusCode is false, returns the body, and disposes the client in finally. The two-argument GET and POST repeat those seven tail lines word for word. The isGalraRo overload repeats them too, with comments added.

The comment above the send in the isGalraRo overload states the real problem plainly. Blocking on .Result means transport failures reach the caller wrapped in an AggregateException, not as the raw HttpRequestException. That is how Task.Result behaves. A faulted task rethrows its exceptions inside an AggregateException. A failed connection, a name that does not resolve, or a timeout therefore all arrive at the caller as the same outer type. The useful exception sits one level down.

The program wraps these calls in observables and in a RestClient helper. Any error handling there sees only the wrapper. Code that catches HttpRequestException or TaskCanceledException to decide whether to retry would never match. It would have to unwrap first, and it is easy to forget that in one of several places.

I want one private helper that takes the client and the request, sends, reads the body, checks the status and returns the body. It will wait with GetAwaiter().GetResult() instead of .Result. That call blocks in the same way, but on a faulted task it throws the first inner exception itself, without the AggregateException around it. Using it in one place means all three methods change together and cannot drift apart later.

I considered the obvious alternative, which is to keep .Result and wrap each call in a catch of AggregateException that rethrows InnerException. The code itself suggests it, since the comment names the wrapper. But a plain rethrow loses the original stack trace unless ExceptionDispatchInfo is brought in. It would also add another copy of a try block to each method when the aim is to have fewer copies. GetAwaiter().GetResult() needs no new import and keeps the stack trace.

I also considered making the helper own the HttpClient, with creation, try and finally dispose all moved inside. That would make every method body shorter. But the comment in the isGalraRo overload says a new client is created for each call and is never shared. The header comment says every call builds its own client and disposes it in a finally block. Keeping that ownership in the public methods leaves those statements true without rewording. The helper only needs the client passed in, and each method's try/finally stays where it is. The helper must not dispose the client itself, or the finally would dispose it twice.

The isGalraRo workaround has a smaller awkwardness that belongs to the same cleanup. When the flag is true, the overload throws away the request it just built. It builds a second one with the same Method and RequestUri plus Version 1.1. Its comment has to explain that nothing is lost because headers are added later. Setting request.Version on the single request gives the same result, because the property is writable until the request is sent. The two requests can then never disagree on method or URI. I will keep the if(isGalraRo) line and the tab-indented braces as they are, and reword the inner comment.

The status check and the order of reading stay the same in the helper. The body is still read before IsSuccessStatusCode is tested, so NonSuccessApiException still receives the server's body. NonSuccessApiException was never wrapped, because it is thrown synchronously from our own code after the task has finished. A non-2xx response therefore produces exactly the same exception type and message as today. Console logging stays in each public method, before any client is created, so the logged lines and their order do not change. POST still converts the payload with ToDictionary before logging, so a null payload still fails in FormUrlEncodedContent with ArgumentNullException.

Two examples show the difference. The first is GET(url) where the host name does not resolve. Today SendAsync faults, .Result throws an AggregateException, and its InnerException is an HttpRequestException. With the helper, the caller receives the HttpRequestException directly. The second is a GET that returns 404 with the body "not found". Today the call throws NonSuccessApiException carrying "not found". With the helper it throws the same exception with the same message, and the status code passed along is still response.StatusCode.

Timeouts behave the same way as transport failures. HttpClient signals a timeout by cancelling the task, so .Result throws AggregateException around TaskCanceledException. After the change the TaskCanceledException comes out directly. A failure while reading the body is unwrapped in the same way, because ReadAsStringAsync also goes through GetAwaiter().GetResult(). If a task ever faulted with more than one inner exception, only the first would surface. For these single-operation tasks that is not a practical loss.

This is a visible change for callers, and it is the point of the work. The observable wrappers and RestClient probably let exceptions flow through without inspecting their type. Still, any code that catches AggregateException specifically around these calls would stop matching. That still has to be checked across the program. The header comment should also say that failures arrive unwrapped, so the contract is written down where the rest of the class behaviour is described.

Other comments need to stay accurate. The note about blocking on .Result in the isGalraRo overload becomes false and has to be replaced. The note about the body being read before the status check moves onto the helper's summary, because that is where the read now happens. The two-argument GET's summary, "Same flow as the isGalraRo overload", stays true, because both now end in the same helper call.

The GET and POST signatures do not change. Names used elsewhere keep their meaning: GET with and without the flag, GET with only a URL, and POST. Each still returns the body string, so JSON parsing in the calling code gets the same input. The helper is private, so nothing outside the class can depend on it.

For tests, I would pin down four things with a stub handler, or by pointing at an unreachable address. A failed connection must throw HttpRequestException and not AggregateException. A timeout must throw TaskCanceledException. A 404 with a body must throw NonSuccessApiException whose message equals that body. With isGalraRo true, the request that reaches the handler must have Version 1.1 and must still carry every header from the dictionary, including when the dictionary is null.

@@ -2,7 +2,8 @@
  * Sends blocking HTTP GET and POST requests and returns the response body as a string. Every call
  * builds its own HttpClient, disposes it in a finally block, and logs the method and URL to the
  * console. A status outside the 2xx range throws NonSuccessApiException, whose message is the
- * response body. ThirdPartyApiUtil wraps these calls in observables.
+ * response body. Transport failures and timeouts reach the caller as the exception HttpClient
+ * threw, not wrapped in an AggregateException. ThirdPartyApiUtil wraps these calls in observables.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,9 @@
                 // This is a workaround to fix the HTTP_1_1_REQUIRED IOException
                 if(isGalraRo)
 				{
-                    // Only Version differs from the request built above. The request is rebuilt
-                    // before the headers are added, so no header is lost by the replacement.
-                    request = new HttpRequestMessage
-                    {
-                        Method = HttpMethod.Get,
-                        RequestUri = new Uri(url),
-                        Version = new Version(1, 1),
-                    };
+                    // Only Version differs from the default request. It is set on the request
+                    // built above, so the headers added below go onto the request that is sent.
+                    request.Version = new Version(1, 1);
 				}
 
                 // OrEmpty lets a null headers dictionary pass, which sends the request with no
@@ -52,17 +48,9 @@
                     request.Headers.Add(header.Key, header.Value);
                 }
 
-                // Blocking on .Result means transport failures reach the caller wrapped in an
-                // AggregateException, not as the raw HttpRequestException.
-                var response = http.SendAsync(request).Result;
-                // The body is read before the status check, so the error path can pass the
-                // server's body on as the exception message.
-                var result = response.Content.ReadAsStringAsync().Result;
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new NonSuccessApiException(response.StatusCode, result);
-                }
-                return result;
+                // Send blocks until the body is read. Transport failures reach the caller as the
+                // raw HttpRequestException, not wrapped in an AggregateException.
+                return Send(http, request);
             }
             finally
             {
@@ -90,13 +78,7 @@
                     request.Headers.Add(header.Key, header.Value);
                 }
 
-                var response = http.SendAsync(request).Result;
-                var result = response.Content.ReadAsStringAsync().Result;
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new NonSuccessApiException(response.StatusCode, result);
-                }
-                return result;
+                return Send(http, request);
             }
             finally
             {
@@ -127,18 +109,30 @@
                     Content = new FormUrlEncodedContent(form)
                 };
              
-                var response = http.SendAsync(request).Result;
-                var result = response.Content.ReadAsStringAsync().Result;
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new NonSuccessApiException(response.StatusCode, result);
-                }
-                return result;
+                return Send(http, request);
             }
             finally
             {
                 http.Dispose();
             }
         }
+
+        /// <summary>
+        /// Sends the request on the given client and returns the response body. The caller owns
+        /// the client and disposes it. The body is read before the status check, so the error path
+        /// can pass the server's body on as the NonSuccessApiException message. Waiting with
+        /// GetAwaiter().GetResult() instead of .Result lets transport failures and timeouts reach
+        /// the caller as the exception HttpClient threw, not wrapped in an AggregateException.
+        /// </summary>
+        private static string Send(HttpClient http, HttpRequestMessage request)
+        {
+            var response = http.SendAsync(request).GetAwaiter().GetResult();
+            var result = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new NonSuccessApiException(response.StatusCode, result);
+            }
+            return result;
+        }
     }
 }
